After a search, PathfinderCostMap only says what reaching a cell costs. It cannot say which cells the cheapest route crosses, although the search works that out. Callers also have to turn grid positions into array offsets themselves, and after a smaller search they can read leftover values.

Let a caller ask about the latest search by grid coordinates: the cost of a cell, and the ordered route to it, centre and target included. Cells that are masked, unreached or outside that search, and any question before a completed search, should count as having no route. Existing searches and CostMap contents must stay as they are.

The search records more than it gives back. Each time a cell gets a cheaper cost, DoPathFinding writes that cost into costSoFar and the cell it came from into cameFrom. The costs are meant to end up in CostMap, which is public. The predecessors stay in a private dictionary, and Search returns nothing, so a caller that wants to move a unit along the cheapest route has the price of the trip but not the trip itself.

The second awkwardness is how the costs are read. CostMap is indexed by offset from the centre plus range, so every caller has to know both numbers of the search and do the arithmetic. The comment on the field also warns that the array is only regrown for a larger range, and that entries beyond the current window keep older values. A caller who slips on the bounds gets a believable number from an earlier search instead of a failure.

These two gaps belong together, because a route lookup needs the same translation and the same bounds. I want GetCost, which takes grid coordinates and answers for the latest search only, and GetPath, which asks GetCost first and then follows cameFrom. That way the rule for what counts as reachable lives in one place, and a route can never exist for a cell whose cost says there is none.

To answer by grid position the object has to remember what it last searched. Nothing holds that today: maxSupportedRange sounds close, but it tracks the size of the array, not the latest range. So I add lastCenterX, lastCenterY and lastRange. The range starts at -1, which marks that no search has completed, and GetCost returns float.MaxValue for everything in that state.

Search also sets lastRange back to -1 before it begins and stores the new centre and range only after ExtractCosts returns. If a step throws halfway, the array and the dictionaries may belong to different searches. With the marker reset, the lookups report nothing reachable instead of combining them. The three steps keep their order and arguments, so what lands in CostMap does not change.

Take a search of range 2 centred on 10, 10. For the cell at 11, 8, GetCost computes 11 - 10 + 2 = 3 and 8 - 10 + 2 = 0 and returns CostMap[3, 0], the entry the field comment gives for an offset of +1, -2. Today the caller does that sum by hand, and gets the same float at the end of it.

Now suppose the same object ran a range 4 search before that one, so the array is 9 by 9. Asking about 13, 10 gives indices 5 and 2. Reading CostMap[5, 2] directly succeeds and yields whatever the range 4 search left there. GetCost compares against lastRange * 2, which is 4, sees that 5 is past it, and returns float.MaxValue. This is why the limit comes from the remembered range and not from the array's length.

For the route, say the step from 10, 10 to 11, 10 and the step on to 12, 10 each cost 1, both cells are inside the circle, and no other way is as cheap. GetPath for 12, 10 starts at the target, finds 11, 10 as its predecessor, then 10, 10, whose predecessor is itself. It stops there, adds the centre and reverses the list, giving 10, 10 then 11, 10 then 12, 10. At present the caller can only learn the total of 2.

The stopping condition rests on the centre being entered in cameFrom as its own predecessor, which DoPathFinding already does before the loop. I put a comment there, because what looks like a harmless placeholder now ends the walk. Asking for the centre itself works without a special case: the loop body never runs and the list holds that one cell.

The walk also needs the predecessor to match the settled cost. The loop replaces both inside the same branch, and only for a cell not seen before or a strictly smaller cost, so an equal alternative does not displace the first one found. As long as step costs are not negative, which is probably true of the grid's Cost method since a repeatable negative step would keep the search queueing forever, the chain cannot loop back on itself.

Unreachable cells need a slightly wider test than equality. If the grid expresses a blocked step as float.MaxValue, which still has to be checked, two of them added together overflow to infinity, and an equality test would let that through as a route. GetPath therefore refuses any cost at or above float.MaxValue. GetCost passes the stored value on untouched, so it agrees with a direct read of the array inside the window.

One property of the search shows up in routes. It is limited by the square window only, and masked cells inside that window are still searched. The cheapest way to a cell inside the circle can therefore cross a masked one, whose own cost reads as float.MaxValue. Keeping routes inside the circle would mean searching differently and would alter existing costs, so I leave that alone and say so in the comments at the search and on GetPath.

I have GetPath fill a list supplied by the caller and return a bool, instead of returning a new list. This class already reuses its queue and dictionaries between searches, and a route may well be asked for each time the pointer moves to another cell. The list is cleared before anything else, so a false result leaves it empty and never holding the previous route. Keeping CostMap public matters too, since the cover and walkable area code index it directly.

A test should pin the coordinate translation with an off-centre cell, the float.MaxValue result just outside the window after a larger search followed by a smaller one, and the same result before any search. For routes it should check that the list starts at the centre and ends at the target, that the step costs add up to GetCost, that the centre yields a single cell, and that a refused target empties a list that already had entries.

@@ -3,6 +3,8 @@
  * has to run its three steps in order. InitiaizeMap sizes CostMap and marks cells off the grid or
  * outside the circle with -1. DoPathFinding then fills costSoFar over the square window, and
  * ExtractCosts copies those costs in, leaving float.MaxValue for anything masked or unreached.
+ * After that, GetCost and GetPath answer for single cells of the latest search, by their grid
+ * coordinates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,19 @@
 	/// <summary>
 	/// Indexed [x offset + range, y offset + range], so for range 2 the cell at centre +1, -2 sits
 	/// at [3, 0]. The array is only regrown for a larger range, so after a smaller search the
-	/// entries beyond 2 * range + 1 keep older values.
+	/// entries beyond 2 * range + 1 keep older values. GetCost takes grid coordinates instead and
+	/// never returns those leftovers.
 	/// </summary>
 	public float[,] CostMap;
 	private readonly Queue<CellData> frontier = new Queue<CellData>();
 	private readonly Dictionary<CellData, float> costSoFar = new Dictionary<CellData, float>();
+	// Predecessor of each reached cell on its cheapest route; GetPath walks it back to the centre.
 	private readonly Dictionary<CellData, CellData> cameFrom = new Dictionary<CellData, CellData>();
+	// Centre and range of the latest completed search. A range of -1 means there is none, so
+	// GetCost and GetPath have nothing to report.
+	private int lastCenterX;
+	private int lastCenterY;
+	private int lastRange = -1;
 
 	public PathfinderCostMap(BattleGrid graph)
 	{
@@ -28,9 +37,64 @@
 
 	public void Search(int centerX, int centerY, int range)
 	{
+		// Stays at -1 if a step below throws, because the map and the routes may then disagree.
+		this.lastRange = -1;
 		this.InitiaizeMap(centerX, centerY, range);
 		this.DoPathFinding(centerX, centerY, range);
 		this.ExtractCosts(centerX, centerY, range);
+		this.lastCenterX = centerX;
+		this.lastCenterY = centerY;
+		this.lastRange = range;
+	}
+
+	/// <summary>
+	/// Cost from the centre of the latest search to the cell at grid position x, y. Gives
+	/// float.MaxValue for a cell that is masked, unreached or outside the window of that search,
+	/// and for every cell while no search has completed.
+	/// </summary>
+	public float GetCost(int x, int y)
+	{
+		if (this.lastRange < 0)
+		{
+			return float.MaxValue;
+		}
+		int num = x - this.lastCenterX + this.lastRange;
+		int num2 = y - this.lastCenterY + this.lastRange;
+		// CostMap can be larger than the latest window, so the limit comes from the range and not
+		// from the array.
+		int num3 = this.lastRange * 2;
+		if (num < 0 || num > num3 || num2 < 0 || num2 > num3)
+		{
+			return float.MaxValue;
+		}
+		return this.CostMap[num, num2];
+	}
+
+	/// <summary>
+	/// Fills path with the cheapest route of the latest search to the cell at grid position x, y,
+	/// ordered from the centre to that cell with both included. Returns false and leaves path
+	/// empty when GetCost has no usable cost for the cell. The route can cross masked cells,
+	/// since the search does so too.
+	/// </summary>
+	public bool GetPath(int x, int y, List<CellData> path)
+	{
+		path.Clear();
+		// Blocking costs can add up to more than float.MaxValue, so compare with >= here.
+		if (this.GetCost(x, y) >= float.MaxValue)
+		{
+			return false;
+		}
+		CellData cellData = this.graph.GetCellBy2DCoords(x, y);
+		CellData cellData2 = this.cameFrom[cellData];
+		while (cellData2 != cellData)
+		{
+			path.Add(cellData);
+			cellData = cellData2;
+			cellData2 = this.cameFrom[cellData];
+		}
+		path.Add(cellData);
+		path.Reverse();
+		return true;
 	}
 
 	private void InitiaizeMap(int centerX, int centerY, int range)
@@ -87,6 +151,7 @@
 		// Uses a plain FIFO queue rather than a priority queue: a cell is queued again whenever a
 		// cheaper cost reaches it, so costs settle at their minimum once the queue drains.
 		this.frontier.Enqueue(cellBy2DCoords);
+		// The centre is its own predecessor, which is how GetPath knows where to stop.
 		this.cameFrom[cellBy2DCoords] = cellBy2DCoords;
 		this.costSoFar[cellBy2DCoords] = 0f;
 		int num = centerX - range;
@@ -101,7 +166,8 @@
 			{
 				CellData cellData2 = neighbors[i];
 				// Bounds the search to the square window; masked cells inside it are still
-				// searched, and only ExtractCosts drops them.
+				// searched, and only ExtractCosts drops them. A route from GetPath can therefore
+				// cross a masked cell, although it never ends on one.
 				if (cellData2.PositionX < num || cellData2.PositionX > num3 || cellData2.PositionY < num2 || cellData2.PositionY > num4)
 				{
 					continue;
@@ -110,6 +176,8 @@
 				float value = float.MaxValue;
 				if (!this.costSoFar.TryGetValue(cellData2, out value) || num5 < value)
 				{
+					// Cost and predecessor are replaced together, so the route that GetPath
+					// follows is the one the settled cost belongs to.
 					this.costSoFar[cellData2] = num5;
 					this.frontier.Enqueue(cellData2);
 					this.cameFrom[cellData2] = cellData;
